The quick-mix solvent composition entry handles each solvent percentage separately in four members: setup, reading, writing and creating defaults. The three descriptor fields are numbered one off from their solvents, so the one numbered 1 stands for solvent 2. A mismatched number in any of these places would compile and silently exchange two solvents' percentages. We want everything that belongs to a solvent stated once, under its own number, with the other members following from that. Element IDs, limits, defaults, entry order, skipping of solvents without a pump channel, and failures on bad input must stay as they are.

The class has one piece of knowledge to express: which percentage element belongs to which solvent property. At present it expresses that four times. OnInit builds a descriptor per solvent, GetValue pairs each descriptor with a property to read, SetValue pairs it with a property to write, and CreateElementValue pairs it with a default. With three solvents that makes twelve pairings, all kept consistent by hand.

The naming makes this worse. m_percentage1Descriptor carries PumpSolvent2_Percentage, m_percentage2Descriptor carries PumpSolvent3_Percentage, and m_percentage3Descriptor carries PumpSolvent4_Percentage. The existing comment in OnInit has to explain that the number counts added elements rather than channels. So every line that mentions a descriptor and a property shows two different numbers when it is right, and two equal numbers only when it is wrong.

The compiler gives no help here. The percentages are all handled the same way, so writing PercentSolvent3 beside m_percentage3Descriptor would build without complaint and send solvent 3's share out under solvent 4's ID. The present pairings are correct, as far as I can check them line by line. What I want to remove is the need for that check, not a wrong result.

The smallest remedy is to rename the fields after their solvents. That cures the off-by-one reading but leaves twelve pairings in four members, nine of them with their own null test. I prefer to state each solvent once, in OnInit, where the channel check already decides whether it exists. A small private record then holds the descriptor, a way to read the property into an entry, a way to write it back, and a way to make the default entry.

The records go into a list, and the other three members walk it. The null flag disappears as a concept: a solvent whose channel is missing simply has no record. The channel checks for 2, 3 and 4 stay where they are, and because the records are appended in that order, the entries are added in the same order as now.

I considered storing the percentages as plain int getters and setters, which would make the delegates look simpler. But the only evidence for the number type is the cast to EntryDescriptionValueInt, and the property and constant types are declared elsewhere. If one of them is wider than int, an int delegate would either fail to compile or select another EntryDescriptionValue constructor. Having each delegate build the whole EntryDescriptionValue keeps the constructor call in exactly the form it has today, so overload resolution cannot shift.

Take a three-channel pump and an entry with PercentSolvent2 at 30 and PercentSolvent3 at 20. Assuming a descriptor's ID is the string it is constructed with, which is probably so, GetValue now appends PumpSolvent2_Percentage with 30 and then PumpSolvent3_Percentage with 20, and the third test is false because m_percentage3Descriptor is null. With the records, the list holds two items, and the loop appends the same two entries in the same order. Nothing is appended for solvent 4 in either case.

On the same pump, CreateElementValue called with PumpSolvent4_Percentage now fails the null check and falls through to the base class. With the list, neither record's ID matches, so it reaches the same base call. Called with PumpSolvent3_Percentage, both forms return an entry holding FullDefault.PercentSolvent3. I keep reading that default inside the delegate, at the moment of the call, so even if FullDefault were something that can vary, the timing would be as it is today.

SetValue needs the most care because its failures can be observed. If paramDict has solvent 2 but lacks solvent 3, the present code assigns PercentSolvent2, removes that key, and then throws KeyNotFoundException at the next lookup. The loop does the same, since each pass looks up, assigns and removes before the next one starts. A value of another type still throws InvalidCastException, because the cast stays in the loop ahead of the assignment. It would be possible to read everything before assigning anything, but that changes what a failed call leaves behind, and it is a separate decision.

There is an ordering point in setup too. Today each descriptor field is assigned before AddElement is called with it. If AddElement asks for a default element value while registering, which I would have to check in the base class, CreateElementValue can already answer. So the helper that registers a solvent appends the record first and calls AddElement second, and a short comment says so.

The list itself must exist before OnInit runs. A field initializer is enough, since C# runs those before the base constructor, so even a base class that initialises from its constructor would find an empty list and not null. I also clear the list in OnInit just after the base call. Initialisation probably runs once per item, but a field assigned twice still holds one descriptor, whereas a list appended to twice would hold duplicates, and SetValue would then fail on the second lookup of a key it had just removed.

The delegates need Func and Action, so System joins the imports. Nothing public or protected changes: the new record type, list and helper are all private, and the overrides keep their signatures. Callers should notice no difference at all.

Several comments describe the null fields, and they have to follow the code. The opening summary speaks of a field left null in OnInit, the three-channel example ends with m_percentage3Descriptor staying null, and CreateElementValue explains its null check. Each of these should speak of solvents that were recorded or not. The remark that solvent 1 has no element is still worth keeping, without the apology for the numbering.

A test should cover configurations with one, two, three and four channels and give every solvent a different value, such as 30, 20 and 10, so that an exchange cannot hide. For each it should check the entries GetValue appends and their order, that SetValue puts each value into its own property and removes only the consumed keys, and that CreateElementValue returns each solvent's own default. It should also pin the case of a missing solvent 3 key, with PercentSolvent2 already assigned when the exception comes.

@@ -2,10 +2,11 @@
  * Maps a quick-mix solvent composition timetable entry to and from the generic entry values used
  * by the timetable code. OnInit registers one percentage element for each extra pump channel the
  * configuration has, from the second up to the fourth. GetValue, SetValue and CreateElementValue
- * then handle only the elements whose descriptor was created, so a field left null in OnInit is
+ * then handle only the elements OnInit recorded, so a solvent without a pump channel of its own is
  * skipped by every other member. Each override first lets the base class do its part and then adds
  * or consumes the percentage entries.
  */
+using System;
 using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.DriverBase.DriverBO;
@@ -17,14 +18,30 @@
 {
     public sealed class TimeTableDriverItemQuickMixSolventComposition : ComplexTimeTableEntry<PumpConfig, PumpMethod, ChangeQuickMixSolventCompositionType>
     {
-        // Storage IDs
-        private Description m_percentage1Descriptor = null; // For building the timetable when doing a MethodStart.
         /// <summary>
-        /// Like the field above, this stays null when the pump has fewer channels than this solvent
-        /// needs. That null is the flag the other members test.
+        /// One solvent percentage: its descriptor and the access to the property it stands for.
+        /// The string passed to Read and CreateDefault is the descriptor ID.
         /// </summary>
-        private Description m_percentage2Descriptor = null; // For building the timetable when doing a MethodStart.
-        private Description m_percentage3Descriptor = null; // For building the timetable when doing a MethodStart.
+        private sealed class SolventPercentage
+        {
+            public Description Descriptor; // For building the timetable when doing a MethodStart.
+            public Func<string, ChangeQuickMixSolventCompositionType, EntryDescriptionValue> Read;
+            public Action<ChangeQuickMixSolventCompositionType, EntryDescriptionValueInt> Write;
+            public Func<string, EntryDescriptionValue> CreateDefault;
+        }
+
+        // Filled in OnInit. A solvent the pump has no channel for is not in the list.
+        private readonly List<SolventPercentage> m_solventPercentages = new List<SolventPercentage>();
+
+        private void AddSolventPercentage(Description descriptor,
+                                          Func<string, ChangeQuickMixSolventCompositionType, EntryDescriptionValue> read,
+                                          Action<ChangeQuickMixSolventCompositionType, EntryDescriptionValueInt> write,
+                                          Func<string, EntryDescriptionValue> createDefault)
+        {
+            // Recorded first, so that the solvent is already known when AddElement runs.
+            m_solventPercentages.Add(new SolventPercentage { Descriptor = descriptor, Read = read, Write = write, CreateDefault = createDefault });
+            AddElement(descriptor);
+        }
 
         #region DriverItem (overrides)
 
@@ -46,29 +63,35 @@
         {
             base.OnInit();
 
+            m_solventPercentages.Clear();
+
             // For example, a three-channel configuration passes the checks for 2 and 3 but not 4.
-            // PercentSolvent2 and PercentSolvent3 become elements, and m_percentage3Descriptor
-            // stays null.
+            // PercentSolvent2 and PercentSolvent3 become elements, and PercentSolvent4 is not
+            // recorded.
             if (Config.HasAtLeastNumPumpChannels(2))
             {
-                // The first descriptor carries solvent 2, not solvent 1, because the field number
-                // counts added elements rather than channels. Its unit, limits and default come
-                // from the PercentSolvent2 constants.
-                m_percentage1Descriptor = new Description(this, "PumpSolvent2_Percentage", PumpMethodResources.Property_Timetable_TimetableEntry_PercentSolvent2,
-                                                          FullDefault.PercentSolvent2_Unit, LowerLimit.PercentSolvent2, UpperLimit.PercentSolvent2, FullDefault.PercentSolvent2, false, true);
-                AddElement(m_percentage1Descriptor);
+                // The elements start with solvent 2; solvent 1 has none.
+                AddSolventPercentage(new Description(this, "PumpSolvent2_Percentage", PumpMethodResources.Property_Timetable_TimetableEntry_PercentSolvent2,
+                                                     FullDefault.PercentSolvent2_Unit, LowerLimit.PercentSolvent2, UpperLimit.PercentSolvent2, FullDefault.PercentSolvent2, false, true),
+                                     (id, entry) => new EntryDescriptionValue(id, entry.PercentSolvent2),
+                                     (entry, value) => entry.PercentSolvent2 = value.Value,
+                                     id => new EntryDescriptionValue(id, FullDefault.PercentSolvent2));
             }
             if (Config.HasAtLeastNumPumpChannels(3))
             {
-                m_percentage2Descriptor = new Description(this, "PumpSolvent3_Percentage", PumpMethodResources.Property_Timetable_TimetableEntry_PercentSolvent3,
-                                                          FullDefault.PercentSolvent3_Unit, LowerLimit.PercentSolvent3, UpperLimit.PercentSolvent3, FullDefault.PercentSolvent3, false, true);
-                AddElement(m_percentage2Descriptor);
+                AddSolventPercentage(new Description(this, "PumpSolvent3_Percentage", PumpMethodResources.Property_Timetable_TimetableEntry_PercentSolvent3,
+                                                     FullDefault.PercentSolvent3_Unit, LowerLimit.PercentSolvent3, UpperLimit.PercentSolvent3, FullDefault.PercentSolvent3, false, true),
+                                     (id, entry) => new EntryDescriptionValue(id, entry.PercentSolvent3),
+                                     (entry, value) => entry.PercentSolvent3 = value.Value,
+                                     id => new EntryDescriptionValue(id, FullDefault.PercentSolvent3));
             }
             if (Config.HasAtLeastNumPumpChannels(4))
             {
-                m_percentage3Descriptor = new Description(this, "PumpSolvent4_Percentage", PumpMethodResources.Property_Timetable_TimetableEntry_PercentSolvent4,
-                                                          FullDefault.PercentSolvent4_Unit, LowerLimit.PercentSolvent4, UpperLimit.PercentSolvent4, FullDefault.PercentSolvent4, false, true);
-                AddElement(m_percentage3Descriptor);
+                AddSolventPercentage(new Description(this, "PumpSolvent4_Percentage", PumpMethodResources.Property_Timetable_TimetableEntry_PercentSolvent4,
+                                                     FullDefault.PercentSolvent4_Unit, LowerLimit.PercentSolvent4, UpperLimit.PercentSolvent4, FullDefault.PercentSolvent4, false, true),
+                                     (id, entry) => new EntryDescriptionValue(id, entry.PercentSolvent4),
+                                     (entry, value) => entry.PercentSolvent4 = value.Value,
+                                     id => new EntryDescriptionValue(id, FullDefault.PercentSolvent4));
             }
         }
 
@@ -78,9 +101,10 @@
             // entries to entryValue, after whatever the base added.
             ParamDictionary date = base.GetValue(entryValue, timeTableEntry); 
 
-            if (m_percentage1Descriptor != null) entryValue.AddEntry(new EntryDescriptionValue(m_percentage1Descriptor.ID, timeTableEntry.PercentSolvent2));
-            if (m_percentage2Descriptor != null) entryValue.AddEntry(new EntryDescriptionValue(m_percentage2Descriptor.ID, timeTableEntry.PercentSolvent3));
-            if (m_percentage3Descriptor != null) entryValue.AddEntry(new EntryDescriptionValue(m_percentage3Descriptor.ID, timeTableEntry.PercentSolvent4));
+            foreach (SolventPercentage percentage in m_solventPercentages)
+            {
+                entryValue.AddEntry(percentage.Read(percentage.Descriptor.ID, timeTableEntry));
+            }
 
             return date;
         }
@@ -91,24 +115,14 @@
             // paramDict.
             ParamDictionary date = base.SetValue(timeTableEntry, paramDict, rollbackSeverity);
 
-            if (m_percentage1Descriptor != null)
+            foreach (SolventPercentage percentage in m_solventPercentages)
             {
                 // The key must be present and hold an EntryDescriptionValueInt. A missing key
                 // throws KeyNotFoundException, and another value type throws InvalidCastException.
-                timeTableEntry.PercentSolvent2 = ((EntryDescriptionValueInt)paramDict[m_percentage1Descriptor.ID]).Value;
+                percentage.Write(timeTableEntry, (EntryDescriptionValueInt)paramDict[percentage.Descriptor.ID]);
                 // Removing the consumed entry leaves paramDict holding only the entries this
                 // override did not handle.
-                paramDict.Remove(m_percentage1Descriptor.ID);
-            }
-            if (m_percentage2Descriptor != null)
-            {
-                timeTableEntry.PercentSolvent3 = ((EntryDescriptionValueInt)paramDict[m_percentage2Descriptor.ID]).Value;
-                paramDict.Remove(m_percentage2Descriptor.ID);
-            }
-            if (m_percentage3Descriptor != null)
-            {
-                timeTableEntry.PercentSolvent4 = ((EntryDescriptionValueInt)paramDict[m_percentage3Descriptor.ID]).Value;
-                paramDict.Remove(m_percentage3Descriptor.ID);
+                paramDict.Remove(percentage.Descriptor.ID);
             }
 
             return date;
@@ -126,16 +140,12 @@
         /// <returns>A new EntryDescriptionValue</returns>
         public override EntryDescriptionValue CreateElementValue(string entryID)
         {
-            // IDs of elements not created in OnInit never match here, because the null check fails
-            // first.
-            if (m_percentage1Descriptor != null && entryID == m_percentage1Descriptor.ID)
-                return new EntryDescriptionValue(m_percentage1Descriptor.ID, FullDefault.PercentSolvent2);
-
-            if (m_percentage2Descriptor != null && entryID == m_percentage2Descriptor.ID)
-                return new EntryDescriptionValue(m_percentage2Descriptor.ID, FullDefault.PercentSolvent3);
-
-            if (m_percentage3Descriptor != null && entryID == m_percentage3Descriptor.ID)
-                return new EntryDescriptionValue(m_percentage3Descriptor.ID, FullDefault.PercentSolvent4);
+            // IDs of elements not created in OnInit never match here, because they have no record.
+            foreach (SolventPercentage percentage in m_solventPercentages)
+            {
+                if (entryID == percentage.Descriptor.ID)
+                    return percentage.CreateDefault(percentage.Descriptor.ID);
+            }
 
             // Any other ID, including ones this class did not register, is left to the base
             // implementation.
